When a company class folder misbehaves, this control leaves nothing to go on. A folder with five or more children shows its title and no buttons, silently. A failed click or title mouse-down only puts the bare exception message in a dialog, with no folder, child position or stack trace. A click with no subscriber does nothing and leaves no sign. A second bind that appends buttons is also silent. The control should write trace output for each of these cases. It should keep today's buttons, events and dialogs exactly as they are.

The control does two things. It builds a row of up to four folder buttons from a `ClassForder`, and it turns clicks on those buttons into events. `BandData` stores the folder in `m_Source`, sets the title and picks a binder by `lstChild.Count`. The four click handlers raise `LeftRight0Click`, `LeftRight1Click`, `LeftRight10Click` and `LeftRight11Click`. They pass `m_Source.ChildrenFolder[0]` to `[3]`, read at click time. `bdTitil_MouseDown` raises `ClassDoubleClick`. Every handler wraps its work in a try and shows `ex.Message` in a message box titled 错误提示. Nothing in the file writes anything anywhere else.

That leaves several failure modes with no trace. The comment in `BandData` already admits the first one: five or more children match no branch of either if chain, so the title shows and the row stays empty. The user sees a class with no folders. A maintainer cannot tell that from a genuinely empty folder without a debugger. An empty folder would at least show the kong.png placeholder, but there is no record of which case happened.

The second gap is the catch blocks. The click handlers index into `m_Source.ChildrenFolder` at click time, not at bind time. If the folder's list changes after binding, or `m_Source` is somehow unset, the handler throws. The dialog then shows only the framework's out-of-range or null-reference message. It names neither the folder, nor the handler, nor the index that was asked for. The stack trace is thrown away. The same goes for exceptions that come out of the subscriber itself. The caller attaches `CompInfo_LeftRight0Click` to all four events, so any failure inside that handler surfaces here as a one-line dialog.

The third gap is the `if (this.LeftRightXClick != null)` guards. A click with no subscriber does nothing at all. Today's caller subscribes all four events and `ClassDoubleClick`, so this rarely fires. Still, a future page that wires only some events would end up with buttons that look dead, and nothing would say why. The last gap is that `BandData` never clears `lstViewWrap`. A second call appends a second row of buttons. The comment says so, but nothing at runtime records it.

I will use `System.Diagnostics.Trace` for all of this. It is in the standard library, and it needs only a `using System.Diagnostics;` next to the existing usings. Its output goes to whatever listeners the host configures, and by default to the debugger output. I do not want a new logging dependency in a plugin control. I also do not want to add more message boxes. The dialogs stay exactly as they are, with the same text, caption, buttons and icon. The trace call goes just before the `MessageBox.Show`, so what the user sees does not change.

The failure message should carry the handler name, the child index it was reaching for, the bound folder's title and its current child count. It should also carry the whole exception, since `Trace.TraceError` with `{4}` formats `ex` through `ToString()`, which includes the stack. I will put the folder description in one private helper that copes with `m_Source` being null and with `ChildrenFolder` being null. The trace code must never throw from inside a catch block, because that would turn a dialog into an unhandled exception. A second helper writes the failure line and takes a negative index to mean there is no child. The title mouse-down uses that, since it passes `m_Source` itself. A third helper writes the "clicked but no subscriber" line. All three share one category string, so a listener filter can pick out this control.

I considered tracing every successful click as well, but that turns the trace into noise for no diagnostic gain. The success path already raises an event that the caller can log itself. The no-subscriber path gets an `else` branch with `Trace.WriteLine`, an informational line and not an error, because nothing has failed. The failure path uses `TraceError`. The two binding anomalies use `TraceWarning`, because the control keeps working in a degraded way.

In `BandData`, the trace goes right after `lstChild` is read. It records the folder title and `lstChild.Count`, and the button count in `lstViewWrap` before anything is added. If that count is above zero, a warning says the new buttons are appended. Reading `lstChild.Count` there keeps the current behaviour for a null `ChildrenFolder`. Today the `lstChild.Count == 0` check throws a `NullReferenceException` a few lines later. Now the same exception comes from the trace line. `txtTitle` and `m_Source` are still assigned before it, and the caller sees the same exception type, so nothing observable changes.

For five or more children, I add `else if (lstChild.Count > 4)` to the second if chain, which currently ends with `Count == 4`. It only writes a warning with the title and count. Counts 3 and 4 still reach their binders, and counts 1 and 2 are handled by the first chain before this one. The comment above the chain says five or more children add no buttons. That stays true, and I extend it to say a warning is traced. The file header says exceptions from clicks and title mouse-downs are shown in a message box. I amend it to say they are also traced with the folder and child index, so it does not undersell the handlers.

Take a folder titled "Products" with five children. Under the present lines, `txtTitle` shows "Products", no branch matches, `lstViewWrap` stays empty and nothing is recorded. Under the new lines the display is the same. The trace gets an informational line, "BandData: folder 'Products' with 5 child folder(s), 0 button(s) already present". It also gets a warning saying that five child folders is more than the four buttons supported, so none are bound.

Take a folder "Parts" bound with three children, whose list later drops to two entries, and a click on the third button. Today `Lr10_Click` asks for `ChildrenFolder[2]`, gets an `ArgumentOutOfRangeException`, and shows its message in the dialog. After the change the dialog is unchanged. The trace also receives an error line naming `Lr10_Click`, "folder 'Parts' with 2 child folder(s)", "child index 2", and the full exception with its stack.

A test should pin down several things with a `TraceListener` that records messages. Five children should yield the warning and no buttons. A second `BandData` call should yield the append warning. A throwing subscriber on `LeftRight0Click` should produce an error entry that contains "Lr0_Click", the folder title and "child index 0". The same throwing case should still end in the same message box, which a test can only check by hand or through a UI harness. A click with no subscriber should produce the informational line and raise nothing. The test should also confirm that zero through four children still produce zero plus the placeholder, one, two, three and four buttons, wired as before.

Event names, signatures and the order of button creation are untouched, so the caller's subscriptions compile and behave exactly as today.

@@ -4,10 +4,12 @@
  * child count. Each binder calls the binder for one fewer level first, so the buttons are added in
  * child order, and the button at position i is wired to the handler that raises the event for
  * ChildrenFolder[i]. An empty folder gets a single placeholder button with a packaged image.
- * Exceptions raised while handling a click or a title mouse-down are shown in a message box.
+ * Exceptions raised while handling a click or a title mouse-down are traced with the bound folder
+ * and the child index, then shown in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,6 +64,41 @@
         /// </summary>
         ClassForder m_Source;
 
+        /// <summary>
+        /// Category used for every trace line written by this control.
+        /// </summary>
+        private const string TraceCategory = "ucCompanyClassFolder";
+
+        /// <summary>
+        /// Describes the bound folder for trace output without throwing when nothing is bound.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (m_Source == null)
+            {
+                return "(no folder bound)";
+            }
+            string count = m_Source.ChildrenFolder == null ? "no" : m_Source.ChildrenFolder.Count.ToString();
+            return string.Format("'{0}' with {1} child folder(s)", m_Source.Title, count);
+        }
+
+        /// <summary>
+        /// Traces a failed click or title mouse-down; a negative childIndex means no child was read.
+        /// </summary>
+        private void TraceHandlerFailure(string handlerName, int childIndex, Exception ex)
+        {
+            string childPart = childIndex < 0 ? "no child index" : "child index " + childIndex;
+            Trace.TraceError("{0}.{1}: folder {2}, {3}: {4}", TraceCategory, handlerName, DescribeSource(), childPart, ex);
+        }
+
+        /// <summary>
+        /// Traces a click or mouse-down that raised nothing because its event has no subscriber.
+        /// </summary>
+        private void TraceUnhandledClick(string handlerName, string eventName)
+        {
+            Trace.WriteLine(string.Format("{0}: folder {1}, {2} has no subscriber, nothing raised", handlerName, DescribeSource(), eventName), TraceCategory);
+        }
+
 
 
 
@@ -173,6 +210,13 @@
 
             List<ProductFolder> lstChild = source.ChildrenFolder;
 
+            int existingButtons = this.lstViewWrap.Children.Count;
+            Trace.WriteLine(string.Format("BandData: folder '{0}' with {1} child folder(s), {2} button(s) already present", source.Title, lstChild.Count, existingButtons), TraceCategory);
+            if (existingButtons > 0)
+            {
+                Trace.TraceWarning("{0}.BandData: folder '{1}' bound while {2} button(s) are already present; new buttons are appended", TraceCategory, source.Title, existingButtons);
+            }
+
             // Zero children bind the placeholder and return before the count checks.
             if (lstChild.Count == 0)
             {
@@ -189,7 +233,8 @@
                 BandTwoProduct(lstChild[0], lstChild[1]);
             }
             // This chain is a separate if, but the counts exclude each other, so at most one
-            // binder runs; five or more children match no branch, so no buttons are added.
+            // binder runs; five or more children match no binder, so no buttons are added and a
+            // warning is traced instead.
             if (lstChild.Count == 3)
             {
                 BandThreeProduct(lstChild[0], lstChild[1], lstChild[2]);
@@ -197,6 +242,10 @@
             else if (lstChild.Count == 4)
             {
                 BandFourProduct(lstChild[0], lstChild[1], lstChild[2], lstChild[3]);
+            }
+            else if (lstChild.Count > 4)
+            {
+                Trace.TraceWarning("{0}.BandData: folder '{1}' has {2} child folder(s), more than the 4 buttons supported; no buttons are bound", TraceCategory, source.Title, lstChild.Count);
             }
         }
 
@@ -211,9 +260,14 @@
                 {
                     this.LeftRight11Click(this.m_Source.ChildrenFolder[3]);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceUnhandledClick("Lr11_Click", "LeftRight11Click");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Lr11_Click", 3, ex);
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -234,9 +288,14 @@
                     // subscribers.
                     this.LeftRight10Click(this.m_Source.ChildrenFolder[2]);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceUnhandledClick("Lr10_Click", "LeftRight10Click");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Lr10_Click", 2, ex);
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -251,9 +310,14 @@
                     // subscribers.
                     this.LeftRight1Click(m_Source.ChildrenFolder[1]);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceUnhandledClick("Lr1_Click", "LeftRight1Click");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Lr1_Click", 1, ex);
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -268,9 +332,14 @@
                     // subscribers.
                     this.LeftRight0Click(m_Source.ChildrenFolder[0]);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceUnhandledClick("Lr0_Click", "LeftRight0Click");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Lr0_Click", 0, ex);
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -285,9 +354,14 @@
                 {
                     this.ClassDoubleClick(this.m_Source, null);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceUnhandledClick("bdTitil_MouseDown", "ClassDoubleClick");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("bdTitil_MouseDown", -1, ex);
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
